When the log upload dialog closes, the caller learns only its DialogResult, and that cannot say what happened. A failed upload and a cancelled one both come back as Cancel. Closing a successful upload with the title-bar button also gives Cancel. How many files went up is never passed back.

Callers such as the main window and the dialog tests need to know the final outcome, the number of files uploaded, and how many upload attempts ran after retries. They should also be able to follow the dialog as it moves between its stages.

The dialog tracks its state in the private `_formMode`. `SetMode` is the only place that changes it, and it then calls `UpdateControlStates`. The tick handler picks Canceled, Failed or Succeeded from the value `UploadLogs` returns. On success it stores the count in `_totalFilesUploaded` before switching to Succeeded. None of this is visible outside the form.

The only thing a caller gets back is the dialog's DialogResult. `UpdateControlStates` sets that to Cancel in both the Canceled and the Failed branches. A closing handler that has stopped refusing, once the mode is past Uploading, leaves WinForms to report Cancel for a title-bar close, even after Succeeded. So from the outside, "user gave up", "server rejected the logs" and "everything uploaded but the user clicked X" all look the same. The main window probably wants to tell the user something different in each case. The tests that build the form with `autoClose: true` can only check that it closed, not why.

I want to expose state, not invent new result codes. Mapping the outcomes onto other DialogResult values like Abort or Retry would change what `ShowDialog` returns to existing callers, who compare against Cancel and OK today. It would also break the wiring in `UpdateControlStates`, where DialogResult decides whether the button closes the form at all. Read-only properties leave all of that alone. I plan a public `Mode` that returns `_formMode` as the already public `FormMode` enum, and `TotalFilesUploaded` that returns `_totalFilesUploaded`. A new `_attemptCount` backs an `AttemptCount` property, so a caller can see that a success came after a retry.

The attempt counter goes up in the tick handler, on the UI thread, inside the existing `IsCancellationRequested` check and just before `Task.Run`. That way a cancel that lands during the timer delay skips the upload and is not counted as an attempt. A Failed, Retry, Succeeded sequence ends with `AttemptCount` at 2.

For following the stages, I'll add a `ModeChanged` event raised from `SetMode` after `UpdateControlStates` has run, so handlers already see the new controls. I want it raised only when the mode really changes. `Form_Load` calls `SetMode(FormMode.Initial)` while `_formMode` is still Initial, its default value of zero, and announcing that would be noise. `UpdateControlStates` must still run in that case, though, so I'll compare the modes first and gate only the event, not the control update.

Ordering matters for the count. In the success branch `_totalFilesUploaded = result` already comes before `SetMode(FormMode.Succeeded)`, so a `ModeChanged` handler reads the right number. I'll note that with a comment so nobody swaps the two lines. Going the other way, the Initial branch resets `_totalFilesUploaded` to 0 before the event fires. So `TotalFilesUploaded` is zero in every mode but Succeeded, which is what the property's doc comment will say. Every path into Canceled or Failed passes through Initial first. `_formMode` is never reset on close, so `Mode` keeps the final value after `ShowDialog` returns, and the `using` blocks in callers can read it before disposal. The event always fires on the UI thread, because `SetMode` is only called from Load, the retry click and the tick handler.

Here is an example. Say `UploadLogs` returns 3 and the user closes with the title-bar button. Today the caller sees DialogResult Cancel and nothing else. Afterwards it sees Cancel, `Mode` Succeeded, `TotalFilesUploaded` 3 and `AttemptCount` 1. Now say `UploadLogs` returns -1 and the user presses the dismiss button. Today that is again just Cancel. Afterwards it is `Mode` Failed, `TotalFilesUploaded` 0 and `AttemptCount` 1. A dialog cancelled during the 350 ms delay ends with `Mode` Canceled and `AttemptCount` 0.

Every existing constructor call compiles as before, and DialogResult values, texts and auto-close behaviour stay as they are. The file's header comment gets a sentence about the new outcome reporting. Tests should pin down several things. A cancel before the tick leaves `AttemptCount` at 0 and `Mode` at Canceled. The success path reports the count. A failure followed by retry reports two attempts. `ModeChanged` fires for Uploading and for the final mode, but not for the first Initial at load.

@@ -5,7 +5,8 @@
  * that marshals to the UI thread and answers whether to continue. One CancellationTokenSource is
  * shared by the dismiss button, the closing handler and that delegate. The return value selects
  * Canceled, Failed or Succeeded, and SetMode with UpdateControlStates rewires the dismiss button
- * for each mode.
+ * for each mode. The mode reached, the file count and the number of attempts stay readable after the
+ * dialog closes, and each change of mode is announced to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,30 @@
         private bool _autoClose;
         private FormMode _formMode;
         private int _totalFilesUploaded;
+        private int _attemptCount;
+
+        /// <summary>
+        /// Raised on the UI thread after the mode has changed and the controls show the new mode.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// The mode the dialog is in, or ended in once it has closed. DialogResult is Cancel for both
+        /// Canceled and Failed, and closing with the title bar gives Cancel even after success, so
+        /// this is what tells the outcomes apart.
+        /// </summary>
+        public FormMode Mode => _formMode;
+
+        /// <summary>
+        /// Number of files uploaded by the successful attempt; zero in every other mode.
+        /// </summary>
+        public int TotalFilesUploaded => _totalFilesUploaded;
+
+        /// <summary>
+        /// Number of times UploadLogs has been run, retries included. A cancellation during the
+        /// start delay skips the upload and is not counted.
+        /// </summary>
+        public int AttemptCount => _attemptCount;
 
         private System.ComponentModel.IContainer components;
 
@@ -127,6 +152,7 @@
             // to Canceled.
             if (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
+                _attemptCount++;
                 result = await Task.Run(() => ZalrotoAgentApi.UploadLogs(_uploadLogsStatusCb));
                 // A cancellation requested while UploadLogs ran takes precedence over whatever it
                 // returned, including a file count.
@@ -146,6 +172,7 @@
             }
             else
             {
+                // Stored before the mode changes, so ModeChanged handlers already read the count.
                 _totalFilesUploaded = result;
                 SetMode(FormMode.Succeeded);
             }
@@ -178,9 +205,14 @@
 
         private void SetMode(FormMode newMode)
         {
+            // The first SetMode from Load repeats the default Initial; the controls are still set
+            // up, but no change is announced.
+            var changed = _formMode != newMode;
             _formMode = newMode;
 
             UpdateControlStates();
+
+            if (changed) ModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateControlStates()
